Simplify how the browser control remembers the element last under the mouse for focus tracking. The tracked element and the value recorded with it belong together, but they are assigned separately. The type check and cast that read an element's value are written out twice, and the reset on page completion clears the element while leaving the old page's value behind. We want the reading rule and the pairing each stated once, so the two cannot drift apart when this logic is next changed. When focus changes are raised, and with which elements, must stay exactly as it is.

The focus check rests on two private fields, _prevActiveElement and _prevValue. Together they mean one thing: the element being tracked, and the value it had when tracking began. The present code never says so in one place. The end of the check assigns the element, then a second comment repeats what the first has just said, and then the value is assigned through an IValueHtmlElement test and cast. A few lines earlier the same test and cast appear again, this time on _prevActiveElement, to get curValue.

The reset when the main document completes shows why the separation is awkward. It sets _prevActiveElement to null and stops there, so _prevValue still holds text from a page that is gone. With no previous element, curValue comes out as null on the next tick, and I expect the comparison that follows to skip a null current value, though I still have to check that condition. If it does, the leftover is harmless today. Even so, the fields briefly describe a state that makes no sense, and a later change that trusts _prevValue by itself would pick up the wrong text.

I want two small private helpers beside the fields. GetElementValue holds the rule for reading a value: an element that is an IValueHtmlElement gives GetValue(), and anything else, null included, gives null. TrackElement sets both fields from one element and uses that rule for the second. The check then calls GetElementValue for the old element and TrackElement for the new one, and page completion calls TrackElement with null. The reset needs no special case, because a null element simply yields a null value.

An alternative is to extract only the value read and leave the assignments alone. That removes the repeated cast but keeps the pairing implicit and the reset half done. Another is to bundle element and value into a little class, which would make the pair explicit in the type. For two fields used by one check and one reset that is more structure than the problem asks for, and it would bring a null state of its own to handle. Two methods are enough.

Order matters in two spots, and I keep both. The new element's value must be read after the focus event and the plugins' OnFocusChange have run, since a subscriber could alter a field while handling them; the TrackElement call therefore sits where the assignments sit now. Inside TrackElement the element is stored before GetValue() is called, as at present. If GetValue() throws, the element has already moved on, so the next tick still meets the early return for an unchanged SrcElement rather than retrying the same failing read.

Take field A tracked with the value "", where the user types x and then hovers field B holding "b". Under the present lines curValue is "x" against a _prevValue of "", and afterwards the fields hold B and "b". Under the new lines GetElementValue(A) returns "x", and TrackElement(B) leaves B and "b". Now take A tracked with "x" when the main document completes. At present the fields end as null and "x"; with the new reset they end as null and null. In both versions the next curValue is null, because there is no previous element to read.

If the element under the mouse is a plain container, the cast yields null and the recorded value is null, just as the conditional expression gives now. The same holds when SrcElement is null. Nothing public changes: the helpers are private, the fields keep their names and types, and the callers I know of, which create a browser and ask about its version support, do not touch this state. The comments need a little care too, so that the reason for moving on regardless of the event survives once and the repeated remark goes.

A test should pin the outcome rather than the helpers. An edited field followed by a hover elsewhere should raise one focus change with the new element first and the old one second. A hover between two untouched fields should raise none. A main document completing between an element being tracked and the next hover should not raise a change on account of the old page's value. That last case is the one nearest the only field whose content differs, so it is the one I would write first.

@@ -394,7 +394,7 @@
 					// Resetting the tracked element makes the next timer tick re-baseline on the
 					// current SrcElement instead of comparing against an element from the old
 					// page.
-					_prevActiveElement = null;
+					TrackElement(null);
 
 					string url = e.Url.ToString();
 
@@ -824,8 +824,30 @@
 
 
 		private bool _inputFieldChanged = false;
+
+		// These two belong together and are set only by TrackElement.
 		private IBrowserElement _prevActiveElement = null;
 		private string _prevValue = null;
+
+		/// <summary>
+		/// Returns null when there is no element or the element is not an IValueHtmlElement.
+		/// </summary>
+		private static string GetElementValue(IBrowserElement element)
+		{
+			var valueElement = element as IValueHtmlElement;
+
+			return valueElement != null ? valueElement.GetValue() : null;
+		}
+
+		/// <summary>
+		/// Makes the element the one CheckFocusChange compares against next, together with the
+		/// value it has now; passing null clears both.
+		/// </summary>
+		private void TrackElement(IBrowserElement element)
+		{
+			_prevActiveElement = element;
+			_prevValue = GetElementValue(element);
+		}
 
 		private readonly Timer _timer;
 
@@ -852,8 +874,7 @@
 			if (SrcElement == _prevActiveElement)
 				return;
 
-			var curValue = _prevActiveElement is IValueHtmlElement ?
-				((IValueHtmlElement)_prevActiveElement).GetValue() : null;
+			var curValue = GetElementValue(_prevActiveElement);
 
 			// An event fires either when a key went to a form field or when the previous element's
 			// value differs from the value it had when it was first tracked.
@@ -868,12 +889,9 @@
 				BrowserPlugins.OnFocusChange(this, SrcElement, _prevActiveElement);
 			}
 
-			// Both are updated whether or not the event was raised, so each element's value is
+			// Tracking moves on whether or not the event was raised, so each element's value is
 			// compared only against its value from when it was entered.
-			_prevActiveElement = SrcElement;
-			// Both fields are updated whether or not the event fired.
-			_prevValue = SrcElement is IValueHtmlElement ?
-				((IValueHtmlElement)SrcElement).GetValue() : null;
+			TrackElement(SrcElement);
 		}
 
 		private void ForceDocumentCompleted()
